The structural integrity job decides when a group of bodies has come to rest, but that logic is harder to follow than it should be. Each change to the group restates for itself that a new wait begins. The poll walks the bodies before it checks whether anyone is waiting for a result, so a group with nothing pending is still scanned every time.

Please simplify this so that the rules for starting a wait and for being settled are each stated once, and an idle poll does no per-body work. When the ready action fires, and how often, must stay exactly the same.

The job's core is a small state machine built on m_waitingForFinish. AddRigidBodyData, RemoveRigidBodyData and Reset each set it to true, and Update sets it back to false just before calling readyAction. That is a sound design, but the code spreads it out: three methods assign the raw flag, and Update mixes the question of whether the bodies are at rest with the question of whether anybody is waiting for the answer.

The awkward part is the order inside Update. It starts with stillActive set to false, loops over m_rigidBodyDatas until it meets an active body, and only then tests m_waitingForFinish together with the negated result. When the flag is false the outcome of the loop cannot matter, yet the loop has run. The worst case for that loop is a group entirely at rest, because no body triggers the break, and that is the very state a group is in once its action has fired. So the poll does its longest walk exactly when there is nothing to report.

I want Update to read as the rule it implements: if nothing is pending, or the group has not settled, leave; otherwise clear the flag and call the action. Testing the flag first makes the short circuit skip the bodies on an idle poll. The scan moves into a private HasSettled, which returns false at the first active body and true at the end. That removes the mutable local, the break and the double negative of "not still active". The comment about an empty group belongs with the scan, since falling out of the loop over an empty list is what makes it true.

For the other half, a private StartWaiting becomes the only place that raises the flag, and the three mutating methods call it. It is a one-line method, so I did consider leaving the assignments alone. I still prefer the name: the rule is that any change to the group starts a new wait, and someone adding a fourth kind of change should find that rule written down instead of inferring it from three scattered assignments. The field gets a short comment saying who sets it and who clears it.

The scan could also be a one-liner with a predicate on the list or a LINQ call. I am staying with a plain foreach, because that is how this class already walks its bodies, and on a polled path it needs neither a delegate nor another using directive. Keeping a running count of active bodies would avoid the scan altogether, but it would need some notification when a body falls asleep, and Update simply reads IsActive, so that would be a different design and not a simplification.

Take a group of three bodies whose IsActive values are false, true, false, with the flag true. Today the loop stops at the second body, stillActive becomes true and the action is not called; with the new lines HasSettled returns false at the second body and Update returns. Now take three inactive bodies with the flag false. Today all three are read and the condition then fails on the flag; afterwards Update returns before reading any. Neither version calls the action or touches the flag in either case.

Two edge cases need care. An empty group with the flag set must still fire on the next poll, and it does, because HasSettled returns true for an empty list. That matters because the structural integrity system removes bodies from a job and then asks whether it is empty. The other is the order of clearing and calling: the flag has to drop before readyAction runs, so that if the action resets the group or adds to it, the new wait survives. I keep that order and put a comment on it, as it is easy to swap by accident.

RemoveRigidBodyData ignores whether the list actually contained the record and starts a wait regardless. I leave that as it is, since making it conditional would change when the action fires. The one thing that does differ is that IsActive is no longer read while nothing is pending. It is probably a plain state query on the physics body, so skipping it should have no effect, but that is the assumption to check.

No signature changes, so callers are unaffected. A test should pin down that the action fires once after a change when every body is inactive, does not fire while one is active, does not fire again on a second poll, and fires for an emptied group. It should also cover an action that calls Reset on the same job and expect the next settled poll to fire again.

@@ -16,18 +16,19 @@
     public class MyStructuralIntegrityJob
     {
         private List<MyRigidBodyData> m_rigidBodyDatas = new List<MyRigidBodyData>();
+        // Raised only by StartWaiting, cleared by Update when it calls the ready action.
         private bool m_waitingForFinish;
 
         internal void AddRigidBodyData(MyRigidBodyData rBodyData)
         {
             m_rigidBodyDatas.Add(rBodyData);
-            m_waitingForFinish = true;
+            StartWaiting();
         }
 
         internal void RemoveRigidBodyData(MyRigidBodyData rBodyData)
         {
             m_rigidBodyDatas.Remove(rBodyData);
-            m_waitingForFinish = true;
+            StartWaiting();
         }
 
         internal void UpdateGravity()
@@ -49,28 +50,38 @@
                 // constraints settle.
                 rbodyData.RigidBody.ForceActivate();
             }
-            m_waitingForFinish = true;
+            StartWaiting();
         }
 
         internal void Update(Action readyAction)
         {
-            bool stillActive = false;
+            if (!m_waitingForFinish || !HasSettled())
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a change made by the action starts a new wait.
+            m_waitingForFinish = false;
+            readyAction();
+        }
+
+        // Every change to the group starts a new wait for it to come to rest.
+        private void StartWaiting()
+        {
+            m_waitingForFinish = true;
+        }
+
+        // An empty group counts as settled, so a pending action fires on the next poll.
+        private bool HasSettled()
+        {
             foreach (var rbodyData in m_rigidBodyDatas)
             {
                 if (rbodyData.RigidBody.IsActive)
                 {
-                    stillActive = true;
-                    break;
+                    return false;
                 }
             }
-
-            // An empty group counts as settled, so a pending action fires on the next poll.
-            if (m_waitingForFinish && !stillActive)
-            {
-                m_waitingForFinish = false;
-                readyAction();
-            }
-
+            return true;
         }
 
         internal bool IsEmpty
